The big bomb slot in the bomb panel only notices that the player has reached a MaxCannonMul of 20 when the panel is next opened or closed. Someone who reaches 20 with the panel open keeps looking at the fake item, so the reward goes unseen. The slot should follow the player's current state while the panel is up, in both directions. Reaching 20 should also play a short pop on the real bomb, or, if the panel is closed, play it at the next opening. Players who already have 20 when their role loads should get no pop.

The choice between the real bomb and the fake item is made inside showSkillZhaDan, which tests User.Role and compares MaxCannonMul with 20 at the moment it runs. It is private, and Update does not call it: each frame only runs countChange. So the choice is as old as the last time the slot was drawn. The drawing probably comes only through showButton, which clickButton calls on every toggle; I should confirm that route, but either way nothing in Update keeps the slot current.

Take a player with the panel open and MaxCannonMul at 19. The slot is drawn with the fake item. The value becomes 20 during play, and under the present lines Update refreshes the count and leaves the slot alone. The player has to close the panel and open it again before the real widget appears. Since 20 is the point of the reward, that is the worst moment for the display to lag.

The smallest cure is to call showSkillZhaDan from Update every frame. I don't want that, because it rewrites active flags and scale constantly and would fight any animation of that same scale. Instead I remember the state the slot was last drawn with, in zhaDanUnlocked, and redraw only when a fresh reading differs. Having whatever raises MaxCannonMul notify the panel would also work, but it reaches into other code, and this component already polls its counts in Update, so polling one comparison beside them fits its habits.

The pop needs more than the current state. If I played it whenever the reading goes from false to true, a player whose Role is still null when the slot is first drawn, and then arrives with MaxCannonMul at 25, would be congratulated for something earned long ago. The reading therefore also keeps history: sawLocked becomes true only when a loaded Role has actually been seen below 20, and only that history turns into popPending. A null Role clears both flags, so one player's progress does not carry over to the next one to load.

That bookkeeping sits in readZhaDanUnlock, and both the poll and showSkillZhaDan go through it. If only the poll kept history, a click landing between the rise to 20 and the next Update would draw the real widget first and record it as unlocked. The poll would then find no difference, and the pop would wait for a later opening. With one shared reading, whichever runs first sets popPending and the drawing consumes it straight away.

For the closed panel, showSkillZhaDan still redraws with isShow false, so the real widget becomes active at zero scale, exactly as the existing branch treats a collapsed unlocked slot. popPending stays set because it is consumed only when _isShow is true. On the next opening the drawing starts the pop from zero scale, so the bomb does not flash at full size for a frame before it begins.

The animation itself lives in playUnlockPop, driven by Update through popElapsed, with a negative value meaning nothing is playing. A tween component would be an alternative, but it would be a second owner of a scale that showSkillZhaDan also sets. Keeping the timer here means any redraw can end it by resetting popElapsed. Closing the panel halfway through therefore leaves the widget at zero scale and does not let the timer grow it back, and the interrupted pop is not replayed.

With the new lines, the open panel at 19 has sawLocked true and zhaDanUnlocked false. When the value reads 20, popPending is set, the reading differs, and the slot is redrawn with the real widget at scale zero. The pop lasts 0.4 seconds: at 0.1 seconds the scale is 0.65, at 0.2 it peaks at 1.3, at 0.3 it is back to 1.15, and at 0.4 it rests at 1. For the player whose Role loads with 25, sawLocked is never set, so the widget simply appears at Vector3.one if the panel is open, or stays at zero if it is closed.

The live reading works downwards too. If Role becomes null or MaxCannonMul falls under 20, the slot goes back to the fake item on the next Update, where today it would keep the real bomb until the next redraw. That is the rule showSkillZhaDan already applies, only applied promptly. Falling under 20 also drops a pop that has not been played, since there is nothing left to celebrate, and sets sawLocked again, so climbing back to 20 earns a new one.

Two limits seem acceptable. The timer uses Time.deltaTime, so a game paused through the time scale holds the pop where it is until play resumes. And if one loaded Role is swapped straight for another with no null in between, going from below 20 to above it looks like an unlock; whether that can happen depends on how roles are switched, which needs checking. The per-frame cost is a null test and a comparison.

A test should pin the threshold at 19 and 20 with the panel open, and check that the real widget ends at full scale without a click. It should also cover reaching 20 while closed and then opening, loading a Role already above 20 with no pop, closing in the middle of a pop and finding the scale still zero some frames later, and losing the Role while the panel is open. The existing behaviour of opening and closing with an unchanged MaxCannonMul should come out the same once any pending pop has been played.

@@ -25,6 +25,21 @@
     public GameObject FakeDaoDan;
 	
     bool isShow = true;
+
+    // MaxCannonMul at which the real big bomb replaces the fake item.
+    const int UnlockCannonMul = 20;
+    // Length of the unlock pop in seconds, and the largest scale it reaches on the way.
+    const float UnlockPopTime = 0.4f;
+    const float UnlockPopPeak = 1.3f;
+
+    // The unlock state the bomb slot was last drawn with.
+    bool zhaDanUnlocked = false;
+    // True once a loaded Role has been seen below UnlockCannonMul.
+    bool sawLocked = false;
+    // An unlock has happened whose pop has not been played yet.
+    bool popPending = false;
+    // Seconds into the running pop, negative while none is playing.
+    float popElapsed = -1f;
 	
 	public static GameObject Instance;
     public void Start()
@@ -61,6 +76,28 @@
         }
     }
 	
+    /// <summary>
+    /// Reads whether the real bomb is unlocked and notes an unlock that happens during play.
+    /// A Role that is already unlocked when it loads does not ask for a pop.
+    /// </summary>
+    bool readZhaDanUnlock()
+    {
+        var role = SOLMEREN.GameBuyu.Model.User.Role;
+        // A null Role counts as locked and takes its history with it.
+        if (role == null || role.MaxCannonMul < UnlockCannonMul)
+        {
+            sawLocked = role != null;
+            popPending = false;
+            return false;
+        }
+        if (sawLocked)
+        {
+            sawLocked = false;
+            popPending = true;
+        }
+        return true;
+    }
+
     void showButton(bool _isShow = true){
         isShow = _isShow;
         foreach (SkillWidget dt in danTous){
@@ -79,13 +116,22 @@
     {
         // A null Role falls through to the fake item. For example, a MaxCannonMul of 19 shows
         // FakeDaoDan and a value of 20 shows the real widget.
-        if (SOLMEREN.GameBuyu.Model.User.Role != null && SOLMEREN.GameBuyu.Model.User.Role.MaxCannonMul >= 20)
+        zhaDanUnlocked = readZhaDanUnlock();
+        // Any redraw ends a pop that is still playing.
+        popElapsed = -1f;
+        if (zhaDanUnlocked)
         {
             FakeDaoDan.SetActive(false);
             SkillZhaDan.gameObject.SetActive(true);
+            bool startPop = _isShow && popPending;
+            if (startPop)
+            {
+                popPending = false;
+                popElapsed = 0f;
+            }
             // The real widget is hidden by zero scale rather than deactivation, so its GameObject
-            // stays active while collapsed.
-            SkillZhaDan.localScale = _isShow ? Vector3.one : Vector3.zero;
+            // stays active while collapsed. A pop also starts from zero scale.
+            SkillZhaDan.localScale = _isShow && !startPop ? Vector3.one : Vector3.zero;
         }
         else
         {
@@ -94,6 +140,17 @@
         }
     }
 	
+    /// <summary>
+    /// Redraws the bomb slot only when the unlock state differs from the one it was drawn with.
+    /// </summary>
+    void zhaDanUnlockChange()
+    {
+        if (readZhaDanUnlock() != zhaDanUnlocked)
+        {
+            showSkillZhaDan(isShow);
+        }
+    }
+
     public void Hide(){
         // Setting isShow false here means the next button click flips it back to true and reopens
         // the panel.
@@ -101,12 +158,34 @@
         showButton(false);
     }
 	
+    /// <summary>
+    /// Grows the real widget from nothing to UnlockPopPeak, then settles it at full size.
+    /// </summary>
+    void playUnlockPop()
+    {
+        if (popElapsed < 0f)
+        {
+            return;
+        }
+        popElapsed += Time.deltaTime;
+        float t = popElapsed / UnlockPopTime;
+        if (t >= 1f)
+        {
+            popElapsed = -1f;
+            t = 1f;
+        }
+        float scale = t < 0.5f ? Mathf.Lerp(0f, UnlockPopPeak, t * 2f) : Mathf.Lerp(UnlockPopPeak, 1f, t * 2f - 1f);
+        SkillZhaDan.localScale = Vector3.one * scale;
+    }
+
     void clickButton(GameObject go){
         isShow = !isShow;
         showButton(isShow);
     }
     void Update(){
         countChange();
+        zhaDanUnlockChange();
+        playUnlockPop();
     }
 }
 }
